A rubber-band pick started from a known point can only follow the cursor freely. PickPoint takes a start point and a sketch plane, yet a user who wants a straight horizontal or vertical run on that plane has to hit it by eye, and small deviations end up in the model.

Callers should be able to ask for a pick that stays on the sketch plane's own X or Y direction through the start point, whichever is closer to the cursor. The preview and the returned point must agree. Picks that do not ask for this must behave as they do now.

PickPoint already holds everything an axis-aligned pick needs. It projects the caller's start point onto the sketch plane and stores the result in StartPt, and it stores the plane in RevitSketchPlane. Neither value shapes what the drawers are told, though: RubberUpdatePositionHandler builds pos directly from the three mousePos coordinates and hands that to every IRubberDraw. On the way out, PickPoint returns retP as the base pick delivered it. So a start point goes in, but nothing in these places relates the cursor to it.

The need is precision. Somebody drawing a run along the plane's axis gets whatever the hand produces, and a result that is off by a fraction looks right on screen while being wrong in the model. A drawer could straighten its own preview, but it has no say over the point PickPoint returns, so preview and result would drift apart. The class that feeds the drawers and returns the point is the one place where both can be treated alike.

I make it an option, a trailing bool on PickPoint that defaults to false. Existing calls with five arguments still compile and mean the same thing. A separate method would have to repeat the argument checks and static setup, and an always-on rule would change every present pick. The choice is kept in a static field beside the others, because the handler receives only the mouse position and already relies on static state for the rest.

The alignment itself is a small helper used by both the handler and the return path. It takes the offset from StartPt to the position, measures it along the plane's XVec and YVec with dot products, keeps the component with the larger magnitude and drops the other. The larger component belongs to the axis line nearer to the cursor, so this is the choice a user expects. I use the sketch plane's vectors and not the model's X and Y, since a sketch plane can be vertical or rotated and model axes might not even lie in it.

Take a plane whose axes are (1,0,0) and (0,1,0), with a projected start point of (2,3,0). For a cursor at (10,4,0) the drawers today receive (10,4,0). With the option on, the components are 8 and 1, so they receive (10,3,0). For a cursor at (3,-5,0) the components are 1 and -8; comparing absolute values matters here, and the result is (2,-5,0). With the option off, both positions pass through with their coordinates unchanged.

A rotated plane shows why its own vectors are the right reference. With axes (0.8,0.6,0) and (-0.6,0.8,0), a start at the origin and a cursor at (10,5,0), the components are 11 and -2. The aligned point is (8.8,6.6,0), which lies on the plane's X direction. Against the model axes the same cursor would have been pulled to (10,0,0), a direction that has no meaning on that sketch plane.

The returned point needs the same treatment as the preview, and I compute it from retP instead of remembering the last position sent to the drawers. The last cursor update and the final click need not be the same point, so a remembered value could be stale. A null retP is left as null, so the way a pick without a result is reported does not change. The alignment also has to happen before the option is switched off again at the end, otherwise the helper would simply hand the raw point back.

A few edge cases follow from the arithmetic. If the cursor sits on the start point, both components are zero and the result is the start point itself. On an exact diagonal the X direction wins, because the comparison is greater-or-equal; the choice is arbitrary but stable. Any offset along the plane's normal disappears, because only the two in-plane components are considered. If no start point or plane is stored, the helper returns the position as it came.

The flag is static, so its lifetime deserves care. PickPoint assigns it on every call next to StartPt and RevitSketchPlane, so one pick's choice cannot leak into the next. It is cleared after the base pick returns, because the handler is public and could be invoked apart from this method. Should the base pick throw, the flag stays set until the next PickPoint call, just as the draw list stays filled; I accept that as the existing pattern.

Tests should pin the default first: without the option, the drawers' position and the returned point match what the base pick supplies. With it, I would check a dominant X offset, a dominant negative Y offset, the diagonal tie, a rotated plane and a null result. An aligned pick followed by an ordinary one should show the second running free. The helper is private and the pick is interactive, so this probably needs a Revit session and a recording drawer.

@@ -3,6 +3,8 @@
  * position and about the end of the pick. PickPoint checks its arguments and keeps the document,
  * sketch plane and projected start point in static fields. It then copies the draw list and passes
  * its two handlers to RevitRubberPick.PickPoint, and clears the list once that pick returns.
+ * On request, the positions given to the drawers and the returned point are both moved onto the
+ * nearer of the two sketch plane axes that run through the projected start point.
  * Because all of this state is static, only one pick can run at a time.
  */
 using System;
@@ -29,8 +31,15 @@
         static SketchPlane? RevitSketchPlane = null;
         static XYZ? FirstPt = null;
         static List<Autodesk.Revit.DB.Plane>? NormalizePlanes = null;
+        static bool bAlignToAxes = false;
 
-        public static XYZ? PickPoint(UIDocument _uidoc, string statusPrompt, XYZ _startPt, SketchPlane _sketchPlane, List<IRubberDraw> rubberDrawList)
+        /// <summary>
+        /// Runs one rubber-band pick on the sketch plane and returns the picked point.
+        /// With alignToAxes set, the pick only moves along the X or Y direction of the sketch plane
+        /// through the start point, whichever is nearer to the cursor. The drawers and the caller
+        /// then both get the aligned point. Without it, the cursor is followed freely.
+        /// </summary>
+        public static XYZ? PickPoint(UIDocument _uidoc, string statusPrompt, XYZ _startPt, SketchPlane _sketchPlane, List<IRubberDraw> rubberDrawList, bool alignToAxes = false)
         {
             // A null argument, or a process without a main window, throws a plain Exception before
             // the draw list is touched.
@@ -45,6 +54,7 @@
             RevitUIDoc = _uidoc;
             StartPt = GetProjectPointOnSketchPlane(_uidoc, _sketchPlane, _startPt);
             RevitSketchPlane = _sketchPlane;
+            bAlignToAxes = alignToAxes;
             Document _doc = _uidoc.Document;
 
             RubberDrawList.Clear();
@@ -56,17 +66,48 @@
 
             RubberDrawList.Clear();
            
+            // The base pick knows nothing of the alignment, so its result is aligned here too.
+            // Otherwise the returned point could lie off the line that the drawers showed.
+            if (retP != null)
+            {
+                retP = AlignToStartPoint(retP);
+            }
+            bAlignToAxes = false;
+
             return retP;
+        }
+
+        /// <summary>
+        /// Moves a position onto the sketch plane axis through the start point that is nearer to it.
+        /// The position comes back unchanged when the current pick did not ask for alignment.
+        /// </summary>
+        private static XYZ AlignToStartPoint(XYZ pos)
+        {
+            if (!bAlignToAxes || StartPt == null || RevitSketchPlane == null)
+                return pos;
+
+            Autodesk.Revit.DB.Plane plane = RevitSketchPlane.GetPlane();
+            XYZ offset = pos.Subtract(StartPt);
+            double alongX = offset.DotProduct(plane.XVec);
+            double alongY = offset.DotProduct(plane.YVec);
+
+            // The larger component belongs to the nearer axis. X wins on an exact diagonal.
+            if (Math.Abs(alongX) >= Math.Abs(alongY))
+            {
+                return StartPt.Add(plane.XVec.Multiply(alongX));
+            }
+            return StartPt.Add(plane.YVec.Multiply(alongY));
         }
 
         /// <summary>
         /// The base class calls this for each new model position. A drawer that throws is skipped,
         /// so the remaining drawers still update. The hints string passed on is always empty here.
-        /// RevitUIDoc must already have been set by PickPoint.
+        /// RevitUIDoc must already have been set by PickPoint. If the pick asked for alignment, the
+        /// drawers get the aligned position instead of the raw one.
         /// </summary>
         public static void RubberUpdatePositionHandler(XYZ mousePos)
         {
-                XYZ? pos = new XYZ(mousePos.X, mousePos.Y, mousePos.Z);
+                XYZ? pos = AlignToStartPoint(new XYZ(mousePos.X, mousePos.Y, mousePos.Z));
                 string rubberHints = "";
                 foreach (IRubberDraw rubberObj in RubberDrawList)
                 {
